When a user confirms a project in the project query, its range is flashed, outlined and searched wherever the map happens to be. If the project lies outside the current view, the user sees neither the flash nor the outline and has to find the place by hand.

After confirmation, the range should be visible before it flashes. If it is already wholly in view, the map should stay put. Otherwise centre the map on it, keep the current scale where the range fits comfortably, and zoom out only when it does not. Never zoom in. The record search must still receive the same geometry.

On confirmation, frmTF_SelectMessage stores the form's ResultGeometry in Global.QueryGeometry, calls FlashShape on it three times at 300, draws it with Global.DrawSymbol, refreshes the foreground phase over ActiveView.Extent and hands the geometry to SearchRecords. At no step does it compare the geometry with the extent on screen. The refresh uses whatever extent the view already has, so a project outside that extent is flashed and drawn where nobody can see it. The user gets the search outcome without knowing where on the map it belongs.

The natural place to fix this is between the assignment of Global.QueryGeometry and the FlashShape call. It has to be before the flash, because flashing is a one-time effect and moving the map afterwards would waste it. It should be after the assignment, because moving the view causes a redraw, and pAVEvent_AfterDraw redraws the shared query polygon in the foreground phase. If that handler is attached, which I still have to check, it should already find the new range and not the one from the previous query.

The simplest version would set the view extent to the geometry's envelope every time. I don't want that. It would change the scale on every query, even when the project is already in front of the user, and a small project would be blown up until its surroundings disappear. So I test first whether the envelope lies within the view on all four sides, with touching edges counting as inside, and leave the map alone if it does. A partly visible project does count as needing a move, since half an outline is easy to misread.

When a move is needed, I start from the current view extent and adapt that, instead of building a new extent from the range. I take the larger of the width and height proportions between range and view and multiply it by a margin of 1.2. Only if that exceeds 1 do I expand the view by it, equally in both directions, and then I shift the view so the two centres coincide. This keeps the proportions of the view, never zooms in, and copes with an envelope that has no width or height, because the range is only ever divided by the view and never used as an extent itself.

Take a view running from 0 to 1000 in X and 0 to 500 in Y, and a project from 5000 to 5400 and 200 to 400. Today the flash and outline happen about 4000 units beyond the right edge. With the change, both proportions are 0.4, the margin makes that 0.48, so the scale is kept. The view shifts by 4700 and 50 and ends up at 4700 to 5700 by 50 to 550, with the project in the middle.

For a project from 0 to 2000 by 0 to 500 in the same starting view, only half is visible today. The width proportion is 2 and the height proportion 1, so the factor becomes 2.4. The view grows to 2400 by 1200 and, once centred, covers -200 to 2200 by -350 to 850. Confirming the same project again then finds it inside the view, and the map stays still.

Redrawing needs some care. After assigning the extent I call Refresh and then ScreenDisplay.UpdateWindow, so that the pending redraw is carried out before FlashShape starts. Without that, the flash could run over the old picture and be wiped by the late paint. The existing foreground PartialRefresh can stay as it is: it reads ActiveView.Extent at the time of the call and so picks up the new extent.

An empty geometry has no usable envelope, and arithmetic on it could hand the view a meaningless extent, so the new step does nothing for a missing or empty range or an empty view. That leaves those cases to the calls that already follow. I also assume the range and the map share coordinates, as the present code does when it passes the geometry straight to FlashShape and DrawSymbol without converting it. The geometry is only read through its envelope, so SearchRecords still gets frm.ResultGeometry unaltered. I expect it does not depend on the visible extent, though it receives the map control and that is worth checking.

A test should pin down four cases: a range wholly inside leaves the extent untouched, a small range outside is centred at an unchanged view size, a range too large for the view ends up wholly inside with a margin, and a range of zero width is centred without a collapsed extent. By hand, I would also confirm that the flash appears after the map has settled in its new position. The comment at the top of the source describes the sequence after confirmation, so it should mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * A project query command. Each click opens a project query form whose key field and layer are
  * looked up by the same index name for the current pipe database. When the user confirms, the
- * form's result geometry becomes the shared Global.QueryGeometry. It is then flashed, drawn on the
- * map, and passed to SQLStatics to search the records inside it.
+ * form's result geometry becomes the shared Global.QueryGeometry. The map is moved to it when it is
+ * not wholly in view. It is then flashed, drawn on the map, and passed to SQLStatics to search the
+ * records inside it.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -17,6 +18,9 @@
 	public partial class XMQueryCommand : BaseCommand
 	{
 		private ESRI.ArcGIS.Controls.IMapControlDefault m_MapControl;
+		// Space kept around a project range when the map is moved to it: the view is at least this
+		// many times as wide and as high as the range.
+		private const double RangeMargin = 1.2;
 		public override void OnCreate(object hook)
 		{
 			if (hook is ESRI.ArcGIS.Controls.IMapControlDefault)
@@ -56,11 +60,44 @@
             // ResultGeometry is read from the confirmed form and shared through Global for later
             // drawing and clearing.
             Global.QueryGeometry = frm.ResultGeometry;
+            // The map is moved first, so that the flash is seen.
+            BringIntoView(Global.QueryGeometry);
             m_MapControl.FlashShape(Global.QueryGeometry, 3, 300, null);
             Global.DrawSymbol(Global.QueryGeometry);          
             m_MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground,null, m_MapControl.ActiveView.Extent);
             SQLStatics module2 = new SQLStatics();
             module2.SearchRecords(frm.ResultGeometry, true, null, m_MapControl, "项目选择查询");
+        }
+        // Centres the map on the geometry unless it is already wholly in view. The scale is kept when
+        // the geometry fits with its margin; otherwise the map is zoomed out, never in.
+        private void BringIntoView(IGeometry geometry)
+        {
+            if (geometry == null || geometry.IsEmpty)
+                return;
+            IEnvelope range = geometry.Envelope;
+            IEnvelope view = m_MapControl.ActiveView.Extent;
+            if (view.IsEmpty || IsInside(range, view))
+                return;
+
+            // The view is resized, not replaced by the range, so a range without width or height
+            // cannot collapse it.
+            double ratio = System.Math.Max(range.Width / view.Width, range.Height / view.Height) * RangeMargin;
+            if (ratio > 1)
+                view.Expand(ratio, ratio, true);
+            double dx = (range.XMin + range.XMax - view.XMin - view.XMax) / 2;
+            double dy = (range.YMin + range.YMax - view.YMin - view.YMax) / 2;
+            view.Offset(dx, dy);
+
+            m_MapControl.ActiveView.Extent = view;
+            m_MapControl.ActiveView.Refresh();
+            // Finish the redraw now, so that it does not paint over the flash that follows.
+            m_MapControl.ActiveView.ScreenDisplay.UpdateWindow();
+        }
+        // Tells whether the inner envelope lies wholly within the outer one; touching edges count.
+        private static bool IsInside(IEnvelope inner, IEnvelope outer)
+        {
+            return inner.XMin >= outer.XMin && inner.XMax <= outer.XMax
+                && inner.YMin >= outer.YMin && inner.YMax <= outer.YMax;
         }
         private void pAVEvent_AfterDraw(ESRI.ArcGIS.Display.IDisplay Display, esriViewDrawPhase phase)
         {
